Level labels on Fibonacci circles often can't be read. Each one is pinned just above the top of its circle, so a circle whose top lies near or beyond the panel's upper edge loses its label even when there is room at the bottom. Circles drawn close together also print their percentages on top of each other. Labels should stay beside the top or bottom of their own circle, inside the panel's height and clear of one another, and no circle should be painted across them. A label with room keeps today's spot, as does one with no free spot.

The label code in Plot has exactly one idea of where a label goes. For every active level it computes a truncated radius, draws the ellipse, and if ShowText is on it writes the percentage at x + 2 and y - radius - chartControl.textHeight. It never looks at the panel, and it never looks at the labels it has already written in the same loop.

The first consequence shows when a circle is large or its centre sits high in the panel. The preset levels already include ratios above 1, 1.382 and 1.618, so the circle's top is easily further from the centre than the end anchor is. Take a panel that starts at pixel 0 and is 300 high, a centre at y = 100, an anchor distance of 100 and a text height of 14. Level 1.618 gives a radius of 161, so its label is drawn at -75, well above the panel. The bottom of that same circle is at 261, where a label would fit comfortably.

The second consequence shows when the anchors are close. With a centre at y = 200 and a distance of 50, level 0.382 has radius 19 and its label covers 167 to 181. Level 0.5 has radius 25 and covers 161 to 175, and level 0.618 has radius 30 and covers 156 to 170. All three start at the same x, so they print through one another and none of them can be read.

A third, smaller thing comes from the order inside the loop. A label is written straight after its own ellipse, so the next level's ellipse is painted over it. With the numbers above, the 0.5 circle's top at 175 runs straight through the 0.382 label.

I want to give each label a short list of places and take the first one that works. The first place has to be today's, above the top and to the right of the centre line, so that a chart with enough room looks as it does now. After that come below the bottom on the right, then the same two heights on the left of the centre line. Keeping everything next to the circle's top or bottom means the label still clearly belongs to its circle.

Those four are not enough when a circle just fills the panel. ChartPanel folds valueMax and valueMin into the extremes it collects from its chart objects, so an auto-scaled circle can probably end up touching both edges. With a centre at 150, a radius of 150 and a panel from 0 to 300, the place above the top is -14 to 0 and the place below the bottom is 300 to 314, and both are outside. So I add four more places just inside the circle's edge; the first of them covers 0 to 14 and fits.

I considered putting labels at the far left and right of the circle instead, which would separate them even better. The trouble is that I would then need to know how far the canvas reaches sideways, and the only horizontal limit at hand is the clip of the Graphics object, which may be just the part being repainted. A label that jumps with the repaint area is worse than a crowded one. Staying beside the vertical line through the centre moves a label sideways by no more than its own width plus twice the small gap, so I only need to test the panel's height.

Another option is to clamp a label to the panel's edge when its circle runs out. That keeps the text on screen but detaches it from the line it names, and several clamped labels would land on the same row, which is the overlap problem again. So a circle whose top and bottom are both well outside the panel simply keeps today's position and gains nothing here. That is a limit I accept.

When none of the eight places is both inside and free, I fall back to the first one, today's position. Leaving the label out would be tidier on a tiny object, but then a level that is switched on would silently have no text. With an anchor distance of 0, which probably occurs while the object is first being drawn, every radius is 0. Four labels then spread around the centre and any further ones go back to the old spot, which is still better than all of them stacked there.

The overlap test needs a width, which the present code never asks for. Graphics.MeasureString with the chart font gives it, and I keep chartControl.textHeight for the height so that the first place is computed from the same quantities as now. RectangleF.IntersectsWith treats rectangles that merely touch as separate, which is what I want: two labels sitting edge to edge are still readable. The areas already used go into a List, so the file needs System.Collections.Generic.

To stop later circles crossing earlier labels, the labels get their own pass after all ellipses. Both passes need the same truncated radius, so I put that one expression in a small helper instead of writing it twice; if the two drifted apart, a label would sit a pixel off its circle. The label pass still runs before the old smoothing mode is restored, and the brush moves along with it, since only the text uses it. The divide lines, the anchor line and the handles are drawn later in Plot and can still cross a label, as they can today.

Levels are served in array order, so the first active level gets the first choice. Running the crowded example through the new rules, 0.382 keeps 167 to 181 on the right. Level 0.5 is blocked there and moves below its bottom at 225 to 239. Level 0.618 is blocked both above and below on the right and takes 156 to 170 on the left. Level 1 keeps its usual 136 to 150, 1.382 keeps 117 to 131, and 1.618, whose usual 106 to 120 would clash, goes to 280 to 294.

In the tall example, level 1.618 now lands at 261 to 275 instead of -75. Level 1 has radius 100, so its usual place is -14 to 0, also outside, and it moves to 200 to 214. Level 1.382 has radius 138 and goes to 238 to 252, so the three labels at the bottom do not touch either. Level 0.618 has radius 61 and stays at 25 to 39, because level 0.5, whose usual 36 to 50 would overlap it, is blocked by 0.382 and moves to 150 to 164.

A test should fix the panel, the centre and the text size, then check the chosen areas for both of these cases, the circle that exactly fills the panel, and a lone level with plenty of room, which must match today's coordinates exactly. One more case should exhaust all eight places and expect the first one back. The label text itself, such as "38.20%" for 0.382, keeps its format, and nothing about the saved object changes, since the only new member besides methods is a private constant.

@@ -4,10 +4,12 @@
  * size the outermost circle by the largest active level, with a minimum of 1. GetBounds also
  * records which values that circle's top and bottom reach, in valueMax and valueMin. Every
  * constructor runs Init after the base class, so Init's dashed anchor pen, disabled extensions and
- * ten level slots replace whatever the base set.
+ * ten level slots replace whatever the base set. Level labels stay beside the top or bottom of
+ * their circle; DrawLabels picks a place inside the panel that no earlier label covers.
  */
 #region Using declarations
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -20,7 +22,8 @@
 {
 	/// <summary>
 	/// Fibonacci circles draw object: circles around the start anchor whose radii are the
-	/// levels' ratios of the distance to the end anchor.
+	/// levels' ratios of the distance to the end anchor. The level labels move to the other side
+	/// of their circle when the usual place is outside the panel or already taken.
 	/// </summary>
 	public class FibonacciCircle : FibonacciRetracements, IDrawObject, IFibonacciCircle
 	{
@@ -35,6 +38,8 @@
 		/// then sees no range.
 		/// </summary>
 		internal double		valueMin		= double.MaxValue;
+		/// <summary>Pixels between a level label and the vertical line through the centre.</summary>
+		private const int	labelGap		= 2;
 
 		#region Clone
 		public override object Clone()
@@ -184,6 +189,92 @@
 		}
 		#endregion
 
+		#region Labels
+		/// <summary>
+		/// The radius a level is drawn with. It is truncated. For example, 0.382 times a distance
+		/// of 100 gives 38.
+		/// </summary>
+		private static int GetRadius(FibonacciLevel level, double distance)
+		{
+			return (int) (level.Value * distance);
+		}
+
+		/// <summary>
+		/// Draws the percentage label of every active level. Levels are served in array order, so
+		/// the first ones get the first choice of place when the circles are close together.
+		/// </summary>
+		private void DrawLabels(ChartControl chartControl, ChartPanel panel, Graphics graphics, int x, int y, double distance)
+		{
+			// These are the areas of the labels drawn so far.
+			List<RectangleF> taken = new List<RectangleF>();
+			using (SolidBrush brush = new SolidBrush(Color.Empty))
+				foreach (FibonacciLevel fibonacciLevel in Levels)
+				{
+					if (!fibonacciLevel.Active)
+						continue;
+
+					// A level of 0.382 is labelled "38.20%".
+					string text		= (fibonacciLevel.Value * 100).ToString("0.00") + "%";
+					SizeF size		= new SizeF(graphics.MeasureString(text, chartControl.Font).Width, chartControl.textHeight);
+					RectangleF area	= PlaceLabel(panel, size, x, y, GetRadius(fibonacciLevel, distance), taken);
+					taken.Add(area);
+
+					brush.Color		= fibonacciLevel.Pen.Color;
+					graphics.DrawString(text, chartControl.Font, brush, area.X, area.Y);
+				}
+		}
+
+		/// <summary>
+		/// The first candidate that lies inside the panel's height and is free. When there is none,
+		/// the usual place is returned, so that no label disappears.
+		/// </summary>
+		private static RectangleF PlaceLabel(ChartPanel panel, SizeF size, int x, int y, int radius, List<RectangleF> taken)
+		{
+			RectangleF[] candidates = GetLabelCandidates(size, x, y, radius);
+			foreach (RectangleF candidate in candidates)
+				if (candidate.Top >= panel.Y && candidate.Bottom <= panel.Y + panel.Height && !IsTaken(candidate, taken))
+					return candidate;
+			return candidates[0];
+		}
+
+		/// <summary>
+		/// The places a label may take, in order of preference. All of them are next to the
+		/// vertical line through the centre, at the circle's top or bottom.
+		/// </summary>
+		private static RectangleF[] GetLabelCandidates(SizeF size, int x, int y, int radius)
+		{
+			float right			= x + labelGap;
+			float left			= x - labelGap - size.Width;
+			float aboveTop		= y - radius - size.Height;
+			float belowTop		= y - radius;
+			float aboveBottom	= y + radius - size.Height;
+			float belowBottom	= y + radius;
+
+			return new RectangleF[]
+			{
+				// The usual place comes first, then the others outside the circle.
+				new RectangleF(right,	aboveTop,		size.Width, size.Height),
+				new RectangleF(right,	belowBottom,	size.Width, size.Height),
+				new RectangleF(left,	aboveTop,		size.Width, size.Height),
+				new RectangleF(left,	belowBottom,	size.Width, size.Height),
+				// The places inside the circle serve one that just fills the panel.
+				new RectangleF(right,	belowTop,		size.Width, size.Height),
+				new RectangleF(right,	aboveBottom,	size.Width, size.Height),
+				new RectangleF(left,	belowTop,		size.Width, size.Height),
+				new RectangleF(left,	aboveBottom,	size.Width, size.Height),
+			};
+		}
+
+		private static bool IsTaken(RectangleF area, List<RectangleF> taken)
+		{
+			// Labels that only touch each other do not count as overlapping.
+			foreach (RectangleF other in taken)
+				if (other.IntersectsWith(area))
+					return true;
+			return false;
+		}
+		#endregion
+
 		#region Plot
 		protected internal override void Plot(ChartControl chartControl, Graphics graphics, bool outline)
 		{
@@ -202,25 +293,18 @@
 			// divide lines and handles are drawn with the caller's mode.
 			SmoothingMode oldSmoothingMode = graphics.SmoothingMode;
 			graphics.SmoothingMode = SmoothingMode.AntiAlias;
-			using (SolidBrush brush = new SolidBrush(Color.Empty))
-				foreach (FibonacciLevel fibonacciLevel in Levels)
-				{
-					if (!fibonacciLevel.Active)
-						continue;
-
-					// The radius is truncated. For example, 0.382 times a distance of 100 gives
-					// 38.
-					int radius = (int) (fibonacciLevel.Value * distance);
-					graphics.DrawEllipse(fibonacciLevel.Pen, x - radius, y - radius, 2 * radius, 2 * radius);
-
-					if (ShowText)
-					{
-						brush.Color = fibonacciLevel.Pen.Color;
-						// A level of 0.382 is labelled "38.20%". The label sits 2 px right of the
-						// centre and one text height above the circle's top.
-						graphics.DrawString((fibonacciLevel.Value * 100).ToString("0.00") + "%", chartControl.Font, brush, x + 2, y - radius - chartControl.textHeight);
-					}
-				}
+			foreach (FibonacciLevel fibonacciLevel in Levels)
+			{
+				if (!fibonacciLevel.Active)
+					continue;
+
+				int radius = GetRadius(fibonacciLevel, distance);
+				graphics.DrawEllipse(fibonacciLevel.Pen, x - radius, y - radius, 2 * radius, 2 * radius);
+			}
+
+			// The labels follow after all circles, so no circle is painted across a label.
+			if (ShowText)
+				DrawLabels(chartControl, panel, graphics, x, y, distance);
 			graphics.SmoothingMode = oldSmoothingMode;
 
 			if (divideTimePrice)
